ThisDoc can save a document only under the name it already has. An unsaved document, or one that should be renamed or copied (for example a revision or a variant), forces rule authors down to the raw document object. That route skips the refusal to save during a parameter change. It resolves relative names against an unpredictable folder. It does not check that the extension fits the document type. It can silently overwrite files, including files open in the session.

ThisDoc should offer "save as" and "save a copy as". Both should apply the same safeguards as Save, resolve relative names sensibly, fill in a missing extension, and return the full path that was written.

Today `Save` is the only way a rule can write a document through `CadDoc`. `Save` first asks `StackTraceUtil.RunningUnderParameterChange()` whether it is being called from a parameter-change event. If so, it throws an `ArgumentException` built from `ExceptionMsgs.CannotSaveTriggeredByParameterChange` with "ThisDoc.Save" as the caller. Otherwise it calls `m_doc.Save()`.

That covers a document that already lives on disk. It does nothing for a new, unsaved document, whose `FullFileName` is empty. `get_FileName`, `Path` and `get_PathAndFileName` already return empty strings for exactly that case. It also does nothing for a rule that wants to write the model under a second name.

A rule author who needs either of those reaches for `ThisDoc.Document.SaveAs(...)` directly. That works, but it loses everything the wrapper exists for. The parameter-change guard is skipped, even though a save-as regenerates just like a save. A relative name is handed straight to the document and resolves against whatever the process's current directory happens to be. A part can be asked to become "x.iam". An existing file, or a file another open document is using, is replaced without a word.

So I want `SaveAs` and `SaveCopyAs` on `CadDoc`. Each comes in a one-argument form and a form with an `overwrite` flag, and each returns the full path it wrote. Both go through one private `SaveToNewName`. The only differences are the caller name and the boolean handed to the document's own `SaveAs(name, copy)`. With `false`, the document in memory takes on the new name, so `Path` and `get_FileName` report it afterwards. With `true`, a copy is written and the open document keeps its name.

The guard must be identical for all three operations. I am lifting the body of the check out of `Save` into a static `ThrowIfRunningUnderParameterChange(callerName)`, and `Save` calls it with "ThisDoc.Save". The exception type, resource message and caller string for `Save` therefore stay exactly as they are today. The new operations pass "ThisDoc.SaveAs" or "ThisDoc.SaveCopyAs". These caller names sit beside `ModelStateCaller` as constants, following the pattern the file already uses for nice error messages.

Name resolution is the part that needs the most care. `Launch` uses `FileUtil.AbsoluteFileNameRelativeToDoc`, but I don't know what that helper does for a document with no file name. It is tuned for finding existing files to open, and a save target usually does not exist yet. So I resolve the name here.

A rooted name is taken as given. A relative name is combined with `this.Path` when the document has been saved, so related outputs land beside it. It is combined with `WorkspacePath` when the document is unsaved, because the workspace is the only sensible home for a file that has never had a folder. The result goes through `System.IO.Path.GetFullPath`, which also normalizes ".." segments. That keeps the comparisons that follow honest.

Extensions are checked against the document type. Parts accept ".ipt", assemblies ".iam", presentations ".ipn", and drawings ".idw" or ".dwg". Any other type, such as a foreign model, is refused, much as `NamedEntities` refuses types it cannot handle.

When the name has no extension, the native one is appended, with trailing dots trimmed first. For drawings I prefer the extension the document already has, so a drawing saved as DWG stays DWG. An unsaved drawing gets ".idw", the first entry in the list. A mismatched extension throws an `ArgumentException` that lists what would be accepted. A name that resolves to a folder, with nothing after the last separator, is treated like a missing name.

Next come the collision rules. If the target is the document's own file, the call is refused and the message points the author at `ThisDoc.Save`. Silently treating it as a save would hide a likely mistake, and a copy onto itself is meaningless.

If the file exists and `overwrite` is false, an `IOException` is thrown. I use `IOException` rather than `ArgumentException` here because the argument is fine and the disk state is the problem. The same reasoning applies when another open document in the session already uses the target name. Writing over it on disk would leave that document out of step with its file.

The open-document scan walks `InventorServerObject.Documents` and compares `FullFileName` case-insensitively. The document's own file has already been ruled out by that point, so any match belongs to a different document. Finally the target folder is created if it is missing, so a rule can write into a new "Out" subfolder in one call.

For the messages I would prefer resource strings in `ExceptionMsgs`, but that resource lives elsewhere, and the new operations need only a handful of texts. I keep them as format constants in this class with the caller name first, in the same "{0}:" shape the existing messages use. Moving them into resources can follow without changing behaviour.

A concrete example: a part saved as C:\Work\Part1.ipt, with `SaveAs("Part1_rev")`. Today there is no such member, and calling the document's `SaveAs("Part1_rev", false)` directly would write a file with no extension into the process's current directory. With the new code the target becomes C:\Work\Part1_rev.ipt. The document now answers `get_FileName()` with "Part1_rev" and `Path` with "C:\Work", and the call returns that full path.

A second example: a drawing saved as C:\Work\A.dwg, with `SaveCopyAs("Out\A2")`. This creates C:\Work\Out if needed and writes C:\Work\Out\A2.dwg. The open drawing keeps its name. `SaveCopyAs("A2.iam")` on the same drawing throws an `ArgumentException` naming ".iam" and listing ".idw, .dwg".

Some edge cases remain. An unsaved document whose workspace path is empty ends up, through `Path.Combine` and `GetFullPath`, relative to the current directory. That probably only happens without an active project, and it is no worse than today. `InventorServerObject` can be null if the document's parent is not a server object. `WorkspacePath` and `Launch` already rely on it being present, so I follow them rather than invent a new failure mode.

Tests should pin down several things. The same parameter-change refusal must now apply to `SaveAs` and `SaveCopyAs`. A missing extension gets the type's extension, and a drawing keeps DWG. A wrong extension and the document's own name are rejected. `overwrite` is required for an existing file. `SaveCopyAs` leaves `FullFileName` untouched while `SaveAs` updates it. `Save` must keep its current message.

@@ -32,6 +32,16 @@
         // This argument is used in order to produce nice error messages.
         private const string ModelStateCaller = "ThisDoc.ActiveModelState";
 
+        // Caller names and messages used by the save-under-a-new-name operations.
+        private const string SaveAsCaller = "ThisDoc.SaveAs";
+        private const string SaveCopyAsCaller = "ThisDoc.SaveCopyAs";
+        private const string SaveNoFileNameMsg = "{0}: No file name was given.";
+        private const string SaveUnsupportedTypeMsg = "{0}: Documents of this type cannot be saved under a new name.";
+        private const string SaveWrongExtensionMsg = "{0}: The extension \"{1}\" does not match the document type. Use {2}.";
+        private const string SaveSameFileMsg = "{0}: \"{1}\" is the document's own file. Use ThisDoc.Save instead.";
+        private const string SaveTargetExistsMsg = "{0}: The file \"{1}\" already exists. Pass overwrite = True to replace it.";
+        private const string SaveTargetOpenMsg = "{0}: The file \"{1}\" is used by another open document.";
+
         public CadDoc(Document doc)
         {
             this.m_doc = doc;
@@ -197,16 +207,61 @@
         /// </summary>
         public void Save()
         {
+            ThrowIfRunningUnderParameterChange("ThisDoc.Save");
+            this.m_doc.Save();
+        }
+
+        /// <summary>
+        /// Saves the document under a new name.  The document in memory takes on the new name, so FileName,
+        /// Path and PathAndFileName report it afterwards.
+        /// </summary>
+        /// <param name="fileName">The new file name.  A relative name is resolved against the document's folder,
+        /// or against the workspace when the document has never been saved.  When the extension is omitted the
+        /// native extension of the document type is used.</param>
+        /// <param name="overwrite">Allow an existing file on disk to be replaced.</param>
+        /// <returns>The full path of the file that was written.</returns>
+        public string SaveAs(string fileName, bool overwrite)
+        {
+            return SaveToNewName(fileName, overwrite, false, SaveAsCaller);
+        }
+
+        /// <summary>
+        /// Saves the document under a new name, refusing to replace an existing file.
+        /// </summary>
+        public string SaveAs(string fileName)
+        {
+            return SaveAs(fileName, false);
+        }
+
+        /// <summary>
+        /// Writes a copy of the document under a new name.  The document in memory keeps its current name.
+        /// </summary>
+        /// <param name="fileName">The file name of the copy, resolved the same way as for SaveAs.</param>
+        /// <param name="overwrite">Allow an existing file on disk to be replaced.</param>
+        /// <returns>The full path of the file that was written.</returns>
+        public string SaveCopyAs(string fileName, bool overwrite)
+        {
+            return SaveToNewName(fileName, overwrite, true, SaveCopyAsCaller);
+        }
+
+        /// <summary>
+        /// Writes a copy of the document under a new name, refusing to replace an existing file.
+        /// </summary>
+        public string SaveCopyAs(string fileName)
+        {
+            return SaveCopyAs(fileName, false);
+        }
+
+        private static void ThrowIfRunningUnderParameterChange(string callerName)
+        {
             // Saving forces a regeneration, so it is refused while a parameter change is being
-            // processed.
+            // processed.  Every kind of save goes through this check.
             if (Autodesk.iLogic.Runtime.StackTraceUtil.RunningUnderParameterChange())
             {
                 throw new ArgumentException(string.Format(
                     CultureInfo.CurrentCulture,
-                    ExceptionMsgs.CannotSaveTriggeredByParameterChange, "ThisDoc.Save"));
-            }
-
-            this.m_doc.Save();
+                    ExceptionMsgs.CannotSaveTriggeredByParameterChange, callerName));
+            }
         }
 
         public Process Launch(string fileName)
@@ -271,6 +326,97 @@
                 CultureInfo.CurrentCulture, ExceptionMsgs.ThisDocLaunchFileNotFound, "ThisDoc.Launch", fileName), fileName);
         }
 
+        private string SaveToNewName(string fileName, bool overwrite, bool copy, string callerName)
+        {
+            ThrowIfRunningUnderParameterChange(callerName);
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.CurrentCulture, SaveNoFileNameMsg, callerName), "fileName");
+            }
+
+            string target = ResolveSaveTarget(fileName, callerName);
+            string current = this.m_doc.FullFileName;
+            if (!string.IsNullOrEmpty(current) &&
+                string.Equals(System.IO.Path.GetFullPath(current), target, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.CurrentCulture, SaveSameFileMsg, callerName, target), "fileName");
+            }
+            if (!overwrite && File.Exists(target))
+            {
+                throw new IOException(string.Format(
+                    CultureInfo.CurrentCulture, SaveTargetExistsMsg, callerName, target));
+            }
+            ThrowIfOpenInSession(target, callerName);
+
+            string folder = System.IO.Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            this.m_doc.SaveAs(target, copy);
+            return target;
+        }
+
+        /// <summary>
+        /// Turns the name given by the rule into a full path with an extension that fits the document type.
+        /// </summary>
+        private string ResolveSaveTarget(string fileName, string callerName)
+        {
+            string[] allowed = NativeExtensions(this.m_doc.DocumentType);
+            if (allowed.Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.CurrentCulture, SaveUnsupportedTypeMsg, callerName));
+            }
+
+            string target = fileName.Trim();
+            if (!System.IO.Path.IsPathRooted(target))
+            {
+                // A saved document keeps related files beside it; an unsaved one has no folder yet,
+                // so the workspace is used instead.
+                string baseFolder = string.IsNullOrEmpty(this.m_doc.FullFileName) ? this.WorkspacePath : this.Path;
+                target = System.IO.Path.Combine(baseFolder, target);
+            }
+            target = System.IO.Path.GetFullPath(target);
+            if (string.IsNullOrEmpty(System.IO.Path.GetFileName(target)))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.CurrentCulture, SaveNoFileNameMsg, callerName), "fileName");
+            }
+
+            string extension = System.IO.Path.GetExtension(target);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return target.TrimEnd('.') + PreferredExtension(allowed);
+            }
+            foreach (string allowedExtension in allowed)
+            {
+                if (string.Equals(extension, allowedExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return target;
+                }
+            }
+            throw new ArgumentException(string.Format(
+                CultureInfo.CurrentCulture, SaveWrongExtensionMsg, callerName, extension,
+                string.Join(", ", allowed)), "fileName");
+        }
+
+        private string PreferredExtension(string[] allowed)
+        {
+            // A drawing already saved as DWG stays DWG when no extension is given.
+            string currentExtension = System.IO.Path.GetExtension(this.m_doc.FullFileName ?? string.Empty);
+            foreach (string allowedExtension in allowed)
+            {
+                if (string.Equals(currentExtension, allowedExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return allowedExtension;
+                }
+            }
+            return allowed[0];
+        }
+
         /// <summary>
         /// Returns the model of the first view, scanning sheets in order, that has a referenced
         /// document; a drawing with no such view yields null.
@@ -288,6 +434,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The extensions a document of the given type may be saved with; the first one is the default.
+        /// An empty result means the type cannot be saved under a new name.
+        /// </summary>
+        private static string[] NativeExtensions(DocumentTypeEnum documentType)
+        {
+            switch (documentType)
+            {
+                case DocumentTypeEnum.kPartDocumentObject:
+                    return new[] { ".ipt" };
+                case DocumentTypeEnum.kAssemblyDocumentObject:
+                    return new[] { ".iam" };
+                case DocumentTypeEnum.kDrawingDocumentObject:
+                    return new[] { ".idw", ".dwg" };
+                case DocumentTypeEnum.kPresentationDocumentObject:
+                    return new[] { ".ipn" };
+                default:
+                    return new string[0];
+            }
         }
 
         public NamedEntities NamedEntities
@@ -323,6 +490,20 @@
                 ModelStateOperations.SetActiveModelStateName(this.m_doc, value, this.InventorServerObject as InventorServer, ModelStateCaller);
             }
         }
+
+        private void ThrowIfOpenInSession(string target, string callerName)
+        {
+            // The document's own file has already been ruled out, so any match here is a different
+            // open document whose file the save would replace on disk behind its back.
+            foreach (Document openDoc in this.InventorServerObject.Documents)
+            {
+                if (string.Equals(openDoc.FullFileName, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException(string.Format(
+                        CultureInfo.CurrentCulture, SaveTargetOpenMsg, callerName, target));
+                }
+            }
+        }
     }
 
     /// <summary>
